The drawing part of the stacked omnidirectional layout paints its five bands with five separate loops that follow different rules. The rows alternate over element widths, and the middle band tests odd cells. The two outer separators are first converted into run lengths, then painted with a parity worked out from their first entry. That makes it hard to see that the bands line up, and easy to break one without the others. All five bands should be painted by one shared rule from their dark and light modules. The resulting bars, their order and the reported size must stay as they are.

The layout has five horizontal bands: row 1, the separator below it, a fixed alternating middle band, the separator above row 2, and row 2 itself. Each is painted by its own loop, and the loops do not agree on what they read. Row 1 walks `row1bars1` and paints the odd elements, row 2 walks `row1bars2` and paints the even ones, the middle band counts 42 cells and paints the odd ones, and the two outer separators walk lists of run lengths.

The outer separators are the awkward part. By the time drawing starts, `fixedVector1` and `fixedVector2` already hold one entry per module, with 1 for dark and 0 for light. That is everything the painter needs. The code nevertheless collapses each vector into run lengths, which discards the colour of every run, and then recovers the colour by looking back at the first entry of the vector and choosing even or odd indices from it.

The conversion is also written twice, and the second copy reuses `count1` and `currBarWidth1` from the first. It works because both are reset before the loop, but the names suggest they belong to the first separator. Anyone who changes how runs are counted has to find both copies, and then the matching pair of `drawBar` expressions further down.

The common form already exists. The opening comment says each row is expanded to 50 modules, and the separator above row 2 is computed by complementing `row2modules`, so the module lists use the same meaning of 1 and 0 as the separators do. If every band is painted from its modules, a single method can do it: find each unbroken run of 1s and add one rectangle for it. I call it `AddModuleBars` and give it the module list, the module at which the band starts, the top and the height.

A smaller step would be to pull the run-length conversion into a shared method and keep the painting loops. That removes one duplicate but keeps the detour, since the colour would still have to be recovered from the first entry. Going the other way and describing every band by widths has the same trouble, because each caller must then say whether its first width is dark. With modules that question does not arise.

I also consider adding one rectangle per dark module, which would be the shortest loop of all. It would change the contents of `barRectangles`, though: a bar four modules wide would become four touching rectangles. Whatever renders the list could then show seams between them, and the count would differ. Merging runs keeps one rectangle per bar, which is what the present loops produce.

Take a short separator vector 1, 1, 0, 1 at a module width of 2. Today it becomes the runs 2, 1, 1. The first entry is 1, so the even-index runs are painted, starting from x = 8: one rectangle at 8 with width 4, then one at 14 with width 2. The new method finds a run starting at entry 0 with length 2 and another at entry 3 with length 1. With the band starting at module 4 that gives x = 2 * (4 + 0) = 8 with width 4, and x = 2 * (4 + 3) = 14 with width 2. The rectangles and their order are identical.

The last run in that example reaches the end of the list, and that is the case most easily lost when scanning for runs. Row 2 depends on it too, because it paints the even elements and has 25 of them, so its last element is a bar. The inner loop therefore checks the list length as well as the module value, and the rectangle is added after that loop whichever condition ended it. There is no separate closing step to forget.

The opposite case, a vector that starts light, also needs no special handling. For 0, 1, 1, 0 at width 2 the present code gets runs 1, 2, 1 and paints index 1, at x = 10 with width 4. The new scan skips entry 0, finds the run at entry 1 and places it at 2 * (4 + 1) = 10 with width 4. A separator with no dark modules would simply add nothing.

The vertical arithmetic deserves care, because `rowHeight` currently serves two purposes. It holds the height of a full row, is overwritten with `wd` for the three separators, and is then recomputed with the same formula for row 2. I let it keep the row height throughout and pass `wd` for the separators, advancing `y` by `wd` after each one. At width 2 and height 150 the tops are 0, 72, 74, 76 and 78, and row 2 ends at 150, both now and afterwards.

The rounding of the row height stays exactly as it is. At width 2 and height 151 each row computes to 72.5, `Math.Round` gives 72, and the five bands add up to 150 rather than 151. That one-pixel difference is real, but correcting it would alter the rendered symbol, and this work is meant to leave the output alone. The reported height therefore still comes from `BarHeight` and half the caption.

The reported width needs a new source, since the running `x` disappears. It is currently whatever `x` has reached after row 2, which is the sum of the row's widths times `wd`. The number of entries in `row2modules` is that same sum in modules, so multiplying it by `wd` gives the same figure: 100 pixels for 50 modules at width 2.

There is one theoretical difference. If a row ever contained an element of width zero, the present loop would add an empty rectangle for a dark one, or leave two abutting rectangles around a light one, while the scan would produce a single merged bar. The painted area would be the same. Element widths in these patterns are probably always at least one, so I do not expect it to occur, and I see no reason to preserve empty rectangles.

A test should pin the full list of rectangles for a few values, in order, together with the returned size, and compare them with what the present loops give. It should include separators that start dark and light, and a module width above 1 so that a mistake in the starting offset shows up. An odd remainder in the height is worth including as well, to confirm the rounding is untouched. The opening comment has to change with the code, because it describes the run-length step that no longer takes place.

@@ -1,9 +1,9 @@
 /*
  * Lays out GS1 DataBar Stacked Omnidirectional: two rows of 25 widths with three one-module rows
  * between them. BuildBarRectangles expands each row to 50 modules and builds a separator below row
- * 1 and above row 2 from modules 4 to 45 of the adjacent row. It run-length encodes both
- * separators, then draws row 1, its separator, a fixed alternating middle row, the second
- * separator and row 2. The two rows share what remains of BarHeight after the three separator
+ * 1 and above row 2 from modules 4 to 45 of the adjacent row. It then draws row 1, its
+ * separator, a fixed alternating middle row, the second separator and row 2, each from its
+ * modules through AddModuleBars. The two rows share what remains of BarHeight after the three separator
  * modules; the BarHeight setter enforces 69 modules or more.
  */
 using System;
@@ -58,6 +58,30 @@
             double cur = BarHeight / base.NarrowBarWidth;
             base.NarrowBarWidth = value;
             this.BarHeight = (int)Math.Round(cur * base.NarrowBarWidth);
+        }
+    }
+
+    // Draws one horizontal band of the symbol. Each entry of modules is one module wide, 1 for
+    // dark and 0 for light; firstModule is the module column of the first entry. Adjacent dark
+    // modules are merged, so every bar gives exactly one rectangle, added from left to right.
+    private void AddModuleBars(CodewordList modules, int firstModule, int y, int height)
+    {
+        int wd = NarrowBarWidth;    // wd is the width of dot
+        int i = 0;
+        while (i < modules.Count)
+        {
+            if (modules[i] != 1)
+            {
+                i++;
+                continue;
+            }
+
+            // The run ends at the next light module or at the end of the band.
+            int start = i;
+            while (i < modules.Count && modules[i] == 1)
+                i++;
+
+            barRectangles.Add(new Rectangle(wd * (firstModule + start), y, wd * (i - start), height));
         }
     }
 
@@ -165,50 +189,8 @@
             fixedVector2.Add(row2modules[i] == 1 ? 0 : 1);
         }
 
-        CodewordList fixedWidths1 = new CodewordList();
-
-        int count1 = 1;
-        // The run value starts from the vector's first entry, which may be 0 or 1, so the first
-        // run can be light or dark. Example: 1,1,0,1 gives 2,1,1.
-        int currBarWidth1 = fixedVector1[0];
-        for (int i = 1; i < fixedVector1.Count; ++i)
-        {
-            if (fixedVector1[i] == currBarWidth1)
-            {
-                ++count1;
-                continue;
-            }
-
-            fixedWidths1.Add(count1);
-
-            currBarWidth1 = fixedVector1[i];
-            count1 = 1;
-        }
-        fixedWidths1.Add(count1);
-
-        CodewordList fixedWidths2 = new CodewordList();
-
-        count1 = 1;
-        currBarWidth1 = fixedVector2[0];
-        for (int i = 1; i < fixedVector2.Count; ++i)
-        {
-            if (fixedVector2[i] == currBarWidth1)
-            {
-                ++count1;
-                continue;
-            }
-
-            fixedWidths2.Add(count1);
-
-            currBarWidth1 = fixedVector2[i];
-            count1 = 1;
-        }
-        fixedWidths2.Add(count1);
-
-
         // For pixel offsets, top left corner of barcode is (0, 0)
         Size tmpsz = new Size();
-        int x = 0;
         int y = 0;
 
         int wd = NarrowBarWidth;    // wd is the width of dot
@@ -219,70 +201,34 @@
 
 
         // Row 1 of GS1 DataBar Stacked Omnidirectional
-        for (int i = 0; i < row1bars1.Count; i++)
-        {
-            if (i % 2 != 0)
-                barRectangles.Add(new Rectangle(x, y, wd * row1bars1[i], rowHeight));
-
-            x += wd * row1bars1[i];
-        }
+        AddModuleBars(row1modules, 0, y, rowHeight);
 
         // separator below row 1
-        x = 4 * wd;
         y += rowHeight;
-        rowHeight = wd;
-        for (int i = 0; i < fixedWidths1.Count; i++)
-        {
-            // Runs alternate light and dark from the vector's first entry. When that entry is 1,
-            // the even-index runs are drawn; otherwise the odd ones.
-            bool drawBar = fixedVector1[0] == 1 ? (i % 2 == 0) : (i % 2 != 0);
-            if (drawBar)
-                barRectangles.Add(new Rectangle(x, y, wd * fixedWidths1[i], rowHeight));
-
-            x += wd * fixedWidths1[i];
-        }
+        AddModuleBars(fixedVector1, 4, y, wd);
 
         // middle separator
-        x = 4 * wd;
-        y += rowHeight;
+        y += wd;
         // 42 one-module cells from module 4 to 45, dark on odd indices: space, bar, space, ...
         // with 21 bars.
+        CodewordList middleModules = new CodewordList();
         for (int i = 0; i < 42; i++)
         {
-            if (i % 2 != 0)
-                barRectangles.Add(new Rectangle(x, y, wd, rowHeight));
-
-            x += wd;
-        }
+            middleModules.Add(i % 2);
+        }
+        AddModuleBars(middleModules, 4, y, wd);
 
         // separator above row 2
-        x = 4 * wd;
-        y += rowHeight;
-        for (int i = 0; i < fixedWidths2.Count; i++)
-        {
-            bool drawBar = fixedVector2[0] == 1 ? (i % 2 == 0) : (i % 2 != 0);
-            if (drawBar)
-                barRectangles.Add(new Rectangle(x, y, wd * fixedWidths2[i], rowHeight));
-
-            x += wd * fixedWidths2[i];
-        }
+        y += wd;
+        AddModuleBars(fixedVector2, 4, y, wd);
 
         // row 2 of GS1 DataBar Stacked Omnidirectional
-        x = 0;
-        y += rowHeight;
-        // Row 2 gets the same height as row 1 and draws even-index widths, since its widths start
+        y += wd;
+        // Row 2 gets the same height as row 1. Its first module is dark, since its widths start
         // with a bar.
-        rowHeight = (int)Math.Round((BarHeight - NarrowBarWidth * 3) / 2d);
-
-        for (int i = 0; i < row1bars2.Count; i++)
-        {
-            if (i % 2 == 0)
-                barRectangles.Add(new Rectangle(x, y, wd * row1bars2[i], rowHeight));
-
-            x += wd * row1bars2[i];
-        }
-
-        tmpsz.Width = x;
+        AddModuleBars(row2modules, 0, y, rowHeight);
+
+        tmpsz.Width = wd * row2modules.Count;
         // The reported height is BarHeight plus half the caption, whatever the rounded row heights
         // add up to.
         tmpsz.Height = BarHeight + (tsize.Height / 2);
